The level cap `limite` is a public field, but the rest of the class assumes levels stay between -4 and 4. The icon sprites are indexed by level + 4, and the strength and maxHP tables only cover those nine levels.

If `limite` is set above 4, a raw counter can produce level 5 or more. The icon lookup then runs past the nine sprites, and `pc.strength` or `pc.maxHP` keeps a stale value. If it is set below -4, the per-frame monster update can write levels such as -10.

Levels should stay inside the range the class actually supports, whatever `limite` holds.

The class turns four raw counters into levels, clamps them, and uses them in three ways. It picks a sprite from `spr` at `level + 4` for the matching `sprre` slot. For strength and health it walks an if-else chain from -4 to 4 to set `pc.strength` or `pc.maxHP`. It also scales them by the ratios into the `mobs` levels every frame. The lower clamp is written as a literal -4 everywhere. The upper clamp is the public field `limite`, which defaults to 4. The doc comment on `spr` says level -4 maps to `spr[0]` and level 4 to `spr[8]`, so nine icons are expected.

Nothing ties `limite` to that nine-step range. It is public on a MonoBehaviour, so it can be changed from outside the class, and none of the four update methods checks it. Each of them clamps with a pair of ifs: first `> limite` sets `limite`, then `< -4` sets -4.

Take `limite` at 6. `updateStrength` halves a raw strength of 11 into (11+1)/2 = 6, and the upper check leaves 6 alone. The if-else chain then matches none of its branches, so `pc.strength` silently keeps whatever it held before. After that, `sprre[1].sprite = spr[10]` indexes past a nine-entry array and throws. Because `modificatorManager` calls `updateValues` only after the update method returns, the exception also stops that call. Health has the same stale `pc.maxHP` and the same out-of-range sprite. Speed and attacks hit only the sprite problem, and for attacks the sprite line throws before the level ever reaches `pc.GetCooldownValue`.

A `limite` below -4 behaves differently in the two clamping styles. The hand-written pairs in the update methods still end at -4: any level is greater than, say, -10, so it is first set to -10, and the second check then lifts it to -4. `updateValues`, however, uses `Mathf.Clamp(value, -4, limite)` with a minimum above the maximum. Unity's integer `Clamp` checks the minimum first and, only if that check fails, the maximum. So with `limite` at -10 and `player.Strength` at -3, the scaled value is (int)(-4.5) = -4, which is not below -4 but is above -10, and every mob ends up with Strength -10. That runs every frame through `Update`, so the mobs carry levels no icon or table knows.

I want one definition of the level range and every clamp going through it. The effective upper bound should be `limite` held inside -4..4. That keeps today's meaning of `limite` whenever it is already sensible: a cap of 2 still caps at 2, and a cap of 4 still caps at 4. Values the rest of the class cannot represent fall back to the nearest supported bound.

I will add a small private helper for that bound and a second one that clamps a level to -4 through it. `updateValues` and the four update methods then call the clamp instead of repeating their own checks. The upper bound is computed inside the clamp rather than cached in `Start`, so changing `limite` at runtime still takes effect on the next update, as it does today.

One alternative the code suggests is to rewrite `limite` itself in `Start`, or to clamp it when it is set. I would rather not touch the field. Other code or saved scene data may read it, and quietly changing a public setting is a bigger surprise than honouring it within a range.

Another alternative is to make the lookups tolerate any level. That would mean replacing the if-else chains with the `16 + 2 × level` formula their comments describe, and bounds-checking the sprite index. But that only moves the problem: there is still no icon for level 6, and `GetCooldownValue` and the mob factors in `updatemob` would still receive levels the rest of the game was probably not built for. Keeping the level inside the range fixes the cause once, and every consumer keeps its current shape.

I also considered clamping the raw counters `speed`, `strength`, `attacks` and `health`. They can drift far past the level cap, so decrements stop having a visible effect for a while. Tests read those counters directly, though, and `modificatorManager` adds to them freely, so changing what they hold is a different behaviour from this one. I leave them alone.

I will make the helpers private so callers see no new surface. `Mathf.Clamp(limite, -4, 4)` is enough for the bound: when `limite` is at or below -4 the range collapses to the single level -4. That matches what the update methods already produce for such a cap today. The clamp helper keeps the file's if-style checks and reuses the bound. I keep the order "cap high, then floor at -4" so the result is -4 whenever the two would disagree, which cannot happen now anyway.

With the new lines and `limite` at 6, a raw strength of 11 still halves to 6 but is clamped to 4. `pc.strength` then becomes 24 through the existing chain, and the icon is `spr[8]`. Raw health 11 likewise gives level 4, `pc.maxHP` 24, and a refill through `pc.ResetHP()`. With `limite` at -10 and player Strength -3, `updateValues` now stores -4 in every mob instead of -10.

For every `limite` from -4 to 4 the results are identical to today. The old pair of ifs and the old `Mathf.Clamp` both produce the value of the new clamp in that range. `updatemob` needs no change, because it reads the player levels, which are now guaranteed to stay in -4..4, so its factors stay between 0 and 5.

Two comments need attention. The doc comment on `limite` says it is the upper clamp for every level. That is now only true within -4..4, so it should say the value is held inside that range. The comment in `updateValues` says Strength 4 gives 6, stored as 4. That stays correct at the default cap, and I will phrase it so it is clear the storage bound is the capped `limite`. The comment on `updateStrength`'s halving, the table comments and the `spr` comment remain accurate.

A test should set `limite` to 6, drive the strength counter to 11, and check that `player.Strength` is 4, `pc.strength` is 24 and nothing throws. A second check should do the same for health and `pc.maxHP`. Another should set `limite` to -10 with player Strength -3 and assert that `updateValues` leaves every mob at -4. A final case at `limite` 2 should confirm that raw strength 11 still yields level 2 and `pc.strength` 20, pinning that in-range caps keep their meaning.

@@ -28,7 +28,9 @@
     public PlayerController pc;
 
     /// <summary>
-    /// Upper clamp for every level; the lower clamp is fixed at -4.
+    /// Upper clamp for every level; the lower clamp is fixed at -4. Values outside -4 to 4 are
+    /// treated as the nearest of those two, since spr and the strength and maxHP tables only
+    /// cover levels -4 to 4.
     /// </summary>
     public int limite = 4;
 
@@ -56,6 +58,31 @@
     void Update()
     {
         updateValues();
+    }
+
+    /// <summary>
+    /// Highest level actually allowed: limite held inside -4 to 4, the range that spr and the
+    /// strength and maxHP tables cover.
+    /// </summary>
+    private int maxLevel()
+    {
+        return Mathf.Clamp(limite, -4, 4);
+    }
+
+    /// <summary>
+    /// Clamps a level to -4 up to maxLevel(); a limite at or below -4 gives -4.
+    /// </summary>
+    private int clampLevel(int level)
+    {
+        if (level > maxLevel())
+        {
+            level = maxLevel();
+        }
+        if (level < -4)
+        {
+            level = -4;
+        }
+        return level;
     }
     public void updatemob(GaneshController mob)
     {
@@ -78,11 +105,11 @@
         foreach (Characteristics mob in mobs)
         {
             // Truncation toward zero, then clamped to the levels: Strength -3 gives -4.5, stored as
-            // -4, and Strength 4 gives 6, stored as 4.
-            mob.Strength = Mathf.Clamp((int)(player.Strength * speedRatio), -4, limite);
-            mob.Attacks = Mathf.Clamp((int)(player.Attacks * strengthRatio), -4, limite);
-            mob.Health = Mathf.Clamp((int)(player.Health * attacksRatio), -4, limite);
-            mob.Speed = Mathf.Clamp((int)(player.Speed * healthRatio), -4, limite);
+            // -4, and Strength 4 gives 6, stored as 4 when limite is 4 (or more).
+            mob.Strength = clampLevel((int)(player.Strength * speedRatio));
+            mob.Attacks = clampLevel((int)(player.Attacks * strengthRatio));
+            mob.Health = clampLevel((int)(player.Health * attacksRatio));
+            mob.Speed = clampLevel((int)(player.Speed * healthRatio));
         }
     }
     public void toggleSpeedArtifact()
@@ -107,14 +134,7 @@
         // Speed is not halved, so each raw step moves the level by one.
         player.Speed = speed;
 
-        if (player.Speed > limite)
-        {
-            player.Speed = limite;
-        }
-        if (player.Speed < -4)
-        {
-            player.Speed = -4;
-        }
+        player.Speed = clampLevel(player.Speed);
 
         sprre[0].sprite = spr[player.Speed + 4];
 
@@ -125,14 +145,7 @@
         // while raw -2, -1 and 0 all give level 0 and raw -3 gives -1.
         player.Strength = (strength+1)/2;
 
-        if (player.Strength > limite)
-        {
-            player.Strength = limite;
-        }
-        if (player.Strength < -4)
-        {
-            player.Strength = -4;
-        }
+        player.Strength = clampLevel(player.Strength);
         // The chain is the same as 16 + 2 × level, from 8 at level -4 to 24 at level 4.
         if (player.Strength == -4)
         {
@@ -178,14 +191,7 @@
         player.Attacks = (attacks+1) / 2;
 
 
-        if (player.Attacks > limite) 
-        { 
-            player.Attacks = limite;
-        }
-        if (player.Attacks < -4)
-        {
-            player.Attacks = -4;
-        }
+        player.Attacks = clampLevel(player.Attacks);
         sprre[2].sprite = spr[player.Attacks + 4];
 
         pc.GetCooldownValue(player.Attacks);
@@ -194,14 +200,7 @@
     {
         player.Health = (health + 1) / 2;
 
-        if (player.Health > limite)
-        {
-            player.Health = limite;
-        }
-        if (player.Health < -4)
-        {
-            player.Health = -4;
-        }
+        player.Health = clampLevel(player.Health);
         // Same 16 + 2 × level mapping as strength, applied to maxHP: level 1 gives 18.
         if (player.Health == -4)
         {
